Calling UpdateControl with figure data whose type or strokes differ from what is on the page changes only the styling. A triangle updated to a rhombus takes the new colours but keeps its old outline until the element is built again, so the display disagrees with the data it was given.

UpdateControl should also bring the outline up to date where the existing element can show it: between the polygon figures, recognized ones with new strokes included, and between plain and rounded rectangles. The element on the page, its size and its position must stay. Switching to or from a circle may still need a rebuild.

UpdateControl hands its argument to updateControlSub and does nothing more, and the comment above that call says so: only styling is reapplied, while a type change needs CreateUIElement. A caller that passes a complete FigureData with a new Figuretype therefore sees new colours on the old outline. No error is raised, so the mismatch is easy to miss.

The simplest answer would be to call CreateUIElement from UpdateControl. That method assigns a fresh shape to control, but the canvas would go on holding the old element, and whatever is attached to it would be left behind. It also sizes and places the shape from ObjectRect, which an update should not do. I want the element that is on the page to survive and only its outline to change.

WPF allows that within a shape class. A Polygon can be given other Points, and a Rectangle can be given other RadiusX and RadiusY values. An Ellipse cannot become a Polygon, so a change to or from the circle stays with CreateUIElement, and the comment in UpdateControl should say that plainly. I prefer this honest limit to swapping elements inside a parent whose handlers and selection I would have to carry over.

I do not want a second table of polygon points next to the create methods, because the two would drift apart. The choice by Figuretype sits in the middle of CreateUIElement, between resolving the data and styling the result. If it becomes its own method, createFigureShape, CreateUIElement can call it and then style, size and place exactly as it does now, and the update path can use the same choice to obtain an outline. The remark in createCircle that refers to the switch in CreateUIElement has to follow.

The create methods deliver their result through control, so the update path remembers the current shape, lets createFigureShape build another one, and puts the current one back before touching anything. The new shape only lends its points and is then dropped. The cost is one short-lived shape per update, which I accept. It relies on control being safe to assign more than once, which is probably so, since calling CreateUIElement again already does that.

Take a figure shown as a triangle and updated with Figuretype set to Rhombus. Today its Fill and Stroke follow the data, but the Polygon keeps three points. With the new path the same Polygon receives the rhombus's four points, and its Width and Height are not touched. All polygons here are stretched to fill, so the points need no scaling. A FigureRecognition figure with different Strokes follows the same route and takes the points converted from the new ink.

For rectangles the size matters. Take a rounded rectangle shown at 160 by 80, with radii 20 and 10, and update it to Square. Today the corners stay rounded; afterwards both radii are 0. In the other direction they go from 0 and 0 to 20 and 10. I calculate these from the element's own Width and Height and not from ObjectRect in the passed data, because UpdateControl does not resize. A rectangle in the data that differs from the one on display would otherwise give corners that do not fit.

Some inputs need care. Data that is not FigureData is skipped, as updateControlSub already skips it. A recognized figure with null or empty Strokes offers no outline, so the present one stays; building from an empty collection could throw in a call that today only restyles. A type that the switch does not list leaves control as it was, so the built shape and the current one are the same object, and I return before a rounded rectangle could lose its corners. Styling still runs first, so a control without an element fails there with the same parameter error as before.

UpdateControl now acts on Figuretype, so a caller that fills in only the colours and leaves the type at some default could flatten a rounded rectangle. I expect callers to pass complete data, since the styling already reads every colour, the thickness and the dash values from it, but that still has to be checked where updates are issued. Page can also create a FigureControl without an element, and nothing changes for those until one is built.

A test should hold on to the element from GetUIElement, update a triangle to a rhombus, and check that it is the same instance with four points and an unchanged size. It should cover both rectangle directions at 160 by 80, new strokes on a recognized figure, and empty strokes leaving the points alone. One more case should update a polygon to Circle and confirm that the old outline remains, which pins the limit down as intended.

@@ -4,7 +4,9 @@
  * object detail, and then builds the UI element only when isAttached is set. CreateUIElement picks
  * a shape by figure type, styles it through updateControlSub, and then sizes and places it from
  * the data's ObjectRect. setPropertyData copies only changed properties into the backing object,
- * and MoveControl resizes the shape. The two bitmap methods restyle the shape with a clone of the
+ * and MoveControl resizes the shape. UpdateControl restyles the shape and takes over a changed
+ * outline where the existing element can show it. The two bitmap methods restyle the shape with a
+ * clone of the
  * stored data and restore the stored styling afterwards.
  */
 using System;
@@ -114,7 +116,7 @@
         private void createCircle()
         {
             // No size is set here; CreateUIElement sizes every shape from ObjectRect after its
-            // switch.
+            // createFigureShape call.
             var shape = new System.Windows.Shapes.Ellipse();
             this.control = shape;
         }
@@ -247,6 +249,48 @@
         }
 
         /// <summary>
+        /// 図形種別に応じた図形を生成します。
+        /// </summary>
+        /// <param name="figData">図形データ</param>
+        private void createFigureShape(FigureData figData)
+        {
+            FigureTypes type = figData.Figuretype;
+            // Each case assigns a new shape to control; an unlisted type leaves control as it was.
+            switch (type)
+            {
+                case FigureTypes.Circle:
+                    createCircle();
+                    break;
+                case FigureTypes.Square:
+                    createSquare();
+                    break;
+                case FigureTypes.Triangle1:
+                    createTriangle1();
+                    break;
+                case FigureTypes.Triangle2:
+                    createTriangle2();
+                    break;
+                case FigureTypes.Rhombus:
+                    createRhombus();
+                    break;
+                case FigureTypes.Trapezoid:
+                    createTrapezoid();
+                    break;
+                case FigureTypes.Parallelogram:
+                    createParallelogram();
+                    break;
+                case FigureTypes.RoundedRectangle:
+                    createRoundedRectangle(figData);
+                    break;
+                case FigureTypes.FigureRecognition:
+                    createFigureRecognition(figData);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// UI部品を生成します。
         /// </summary>
         /// <param name="baseData">コントロール設定データ</param>
@@ -260,40 +304,7 @@
             {
                 figData = GetObjectData(true) as FigureData;
             }
-            FigureTypes type = figData.Figuretype;
-            // Each case assigns a new shape to control; an unlisted type leaves control as it was.
-            switch (type)
-            {
-                case FigureTypes.Circle:
-                    createCircle();
-                    break;
-                case FigureTypes.Square:
-                    createSquare();
-                    break;
-                case FigureTypes.Triangle1:
-                    createTriangle1();
-                    break;
-                case FigureTypes.Triangle2:
-                    createTriangle2();
-                    break;
-                case FigureTypes.Rhombus:
-                    createRhombus();
-                    break;
-                case FigureTypes.Trapezoid:
-                    createTrapezoid();
-                    break;
-                case FigureTypes.Parallelogram:
-                    createParallelogram();
-                    break;
-                case FigureTypes.RoundedRectangle:
-                    createRoundedRectangle(figData);
-                    break;
-                case FigureTypes.FigureRecognition:
-                    createFigureRecognition(figData);
-                    break;
-                default:
-                    break;
-            }
+            createFigureShape(figData);
             // Styling runs before sizing; for recognized figures it replaces the stroke color and
             // thickness taken from the ink, and the next lines replace the ink-derived size with
             // ObjectRect.
@@ -313,9 +324,52 @@
         /// <param name="baseData">コントロール設定データ</param>
         public override void UpdateControl(BaseData baseData)
         {
-            // Only styling is reapplied here; type, size and position changes need CreateUIElement
-            // or MoveControl.
+            // Styling and outline are reapplied here; size and position changes need MoveControl,
+            // and a change to or from the circle needs CreateUIElement.
             updateControlSub(baseData);
+            updateFigureOutline(baseData as FigureData);
+        }
+
+        /// <summary>
+        /// 表示中の図形の輪郭を図形データに合わせます。
+        /// </summary>
+        /// <param name="figData">図形データ</param>
+        private void updateFigureOutline(FigureData figData)
+        {
+            // A recognized figure without strokes has no outline to offer.
+            if (figData == null || (figData.Figuretype == FigureTypes.FigureRecognition
+                && (figData.Strokes == null || !figData.Strokes.Any())))
+            {
+                return;
+            }
+            // The new shape only lends its outline; the element on the page stays in control.
+            var current = shape;
+            createFigureShape(figData);
+            var outline = shape;
+            control = current;
+            if (outline == current)
+            {
+                return;
+            }
+            if (current is System.Windows.Shapes.Polygon && outline is System.Windows.Shapes.Polygon)
+            {
+                // Every polygon uses Stretch.Fill, so the points alone carry the outline; a
+                // triangle that becomes a rhombus goes from three points to four.
+                ((System.Windows.Shapes.Polygon)current).Points = ((System.Windows.Shapes.Polygon)outline).Points;
+            }
+            else if (current is System.Windows.Shapes.Rectangle && outline is System.Windows.Shapes.Rectangle)
+            {
+                // The radii follow the displayed size, not ObjectRect: 160 by 80 gives 20 and 10.
+                double radiusX = 0;
+                double radiusY = 0;
+                if (figData.Figuretype == FigureTypes.RoundedRectangle)
+                {
+                    CalcRoundedRectangleRadius(new Rect(0, 0, current.Width, current.Height), out radiusX, out radiusY);
+                }
+                var rectangle = (System.Windows.Shapes.Rectangle)current;
+                rectangle.RadiusX = radiusX;
+                rectangle.RadiusY = radiusY;
+            }
         }
 
         /// <summary>
